Parsing elliptic-curve domain parameters goes wrong for some valid sequences. If the field identifier is already decoded but the curve is still raw, construction fails with a cast error. If a hash algorithm follows the cofactor, the cofactor is silently dropped and reported as one; if it follows the order directly, parsing fails.

All these shapes should parse, report the real cofactor, and re-encode with every element that was read. An element in the cofactor position that is neither an integer nor a sequence should be rejected at any length. Five- and six-element sequences that parse today must behave as before.

The parsing constructor makes two assumptions about its input that the format does not guarantee. The first is that a raw element 2 always comes with a raw element 1. The second is that a cofactor exists exactly when the sequence has six elements. Both assumptions fail on legitimate input, and the second can fail without any exception.

The first problem sits in the branch for a raw element 2. The line that sets fieldId accepts element 1 either as a ConditionTerm or as a raw EncodableSequence. The raw branch then ignores that result and builds a second ConditionTerm by casting seq[1] to EncodableSequence. If seq[1] is already a ConditionTerm, that cast presumably throws InvalidCastException, because the `as ConditionTerm` test ahead of it treats the two as alternative forms. So a decoded field identifier combined with a raw curve cannot be read, although the code a few lines earlier clearly expects a decoded field identifier.

The right source for that argument is this.fieldId. It is assigned before element 2 is examined, it already has the type ConditionTerm that the EcDomainParameters constructor receives today, and it covers both forms. I could repeat the `as` and `??` expression in the raw branch, but then the same decision would live in two places and could drift apart again. The one difference is that a single ConditionTerm instance now serves as both the stored identifier and the argument. That is harmless as long as EcDomainParameters only reads it, which is probably so.

The second problem is the test seq.GetCount() == 6. In the standard ASN.1 definition of these parameters, the order may be followed by an optional cofactor, and then by an optional hash algorithm identifier, which is itself a sequence. With two optional elements, the count no longer tells me what element 5 is. Six elements can mean a cofactor without a hash or a hash without a cofactor, and seven elements mean both.

Take a sequence with version 1, field, curve, generator, order, cofactor 4 and a hash algorithm. Under the present lines the count is 7, the comparison with 6 is false, and the cofactor field stays null, so Cofactor() reports one instead of 4. GetContent then appends nothing after the order and writes five elements where seven were read. With the new lines, element 5 is not a sequence, so it is read as the cofactor 4 and next becomes 6. The hash algorithm is kept as the only trailing element, and GetContent writes seven elements.

Now take the same sequence without the cofactor. The count is 6, so the present code casts the hash algorithm to OctetStringWrapper and fails with an InvalidCastException. With the new lines, element 5 is an EncodableSequence, so the cofactor stays null, next stays 5, and the hash algorithm goes into trailingElements. Cofactor() still reports one, which is what this class already does for an absent cofactor, and the re-encoded sequence has six elements.

The silent case is the worse one, because the wrong value travels on. EnumInfoResolver builds a DomainParameters from Curve(), Generator(), Order(), Cofactor() and Seed(), so whatever Cofactor() returns goes straight into the object that later work relies on. A cofactor of one where the data says 4 is simply a wrong parameter, and nothing at that point hints that it was lost.

Simply relaxing the comparison to "at least 6" would recover the cofactor in the seven-element case, but it would still lose the hash algorithm on re-encoding, and it would still fail when a hash algorithm follows the order directly. I also considered taking element 5 as the cofactor only when it is an OctetStringWrapper. That would let any malformed element slip through as a trailing one, whereas today a six-element sequence with such an element is rejected by the cast. Testing for EncodableSequence instead keeps that rejection, since everything that is not a sequence still goes through the cast to OctetStringWrapper. It has one consequence: a longer sequence with a malformed element 5, which passes unnoticed today, is now rejected in the same way as a six-element one. I think that is correct, because the cofactor in such a sequence cannot be trusted.

I keep the trailing elements as they were read and do not interpret them. This class has no use for the hash algorithm beyond writing it back, and a dedicated type for it would add decoding that nobody here needs. Keeping an array instead of a single element also means that anything after the hash algorithm is tolerated, as it is today, and survives re-encoding. ReadTrailingElements returns null when nothing is left, which matches how an absent cofactor is represented and lets GetContent use the same kind of null check. Parameters built directly from a curve never set the array, so their encoding does not change.

The comments need care as well. The class description speaks of a five- or six-element sequence, and the comment on the cofactor says that only six elements carry one. Both statements become false, so they have to describe the optional elements instead. The comment in GetContent promises a faithful element count only for five elements, and it can now say so for every parsed sequence.

A test should cover four tails after the order: nothing, a cofactor, a hash algorithm, and both. Each should check Cofactor() and the number and order of elements from GetContent. The first two protect the present behaviour, with five and six elements respectively. A further case should pass a ConditionTerm in element 1 with a raw element 2, and compare the resulting curve and seed with those from the fully raw sequence. A last case should put an octet string in position 5 of a six- and a seven-element sequence and expect the InvalidCastException in both.

@@ -1,6 +1,8 @@
 /*
- * Holds elliptic-curve domain parameters. They are built either by parsing a five- or six-element
- * sequence or from a curve object and its values. GetContent re-encodes them as a DER sequence in
+ * Holds elliptic-curve domain parameters. They are built either by parsing a sequence or from a
+ * curve object and its values. A parsed sequence has five fixed elements, which an optional
+ * cofactor and an optional hash algorithm may follow. The hash algorithm is not interpreted, only
+ * kept for re-encoding. GetContent re-encodes the parameters as a DER sequence in
  * the same element order the parser reads. When parsing, the field identifier comes from element
  * 1; when built directly, it is derived from the curve's type.
  */
@@ -14,6 +16,9 @@
     private BigNumber order;
     private BigNumber cofactor;
     private byte[] seed;
+    // The parsed elements that follow the order and the optional cofactor, such as a hash
+    // algorithm. Null if there are none.
+    private AsnEncodable[] trailingElements;
 
     public CurveParameters(EncodableSequence seq)
     {
@@ -23,7 +28,8 @@
             throw new ArgumentException("bad version in X9ECParameters");
         EcDomainParameters domainParameters;
         // Element 1 is used as the field identifier directly if it is already decoded, otherwise
-        // it is wrapped from its raw sequence.
+        // it is wrapped from its raw sequence. Elements 1 and 2 may come in different forms, so
+        // the code below uses this result and does not read element 1 again.
         this.fieldId = seq[1] as ConditionTerm ?? new ConditionTerm((EncodableSequence) seq[1]);
         if (seq[2] is EcDomainParameters)
         {
@@ -31,9 +37,9 @@
         }
         else
         {
-            // A raw element 2 is decoded against a field built from element 1, and the curve and
-            // seed are both taken from the result.
-            domainParameters = new EcDomainParameters(new ConditionTerm((EncodableSequence) seq[1]), (EncodableSequence) seq[2]);
+            // A raw element 2 is decoded against the field identifier obtained above, and the
+            // curve and seed are both taken from the result.
+            domainParameters = new EcDomainParameters(this.fieldId, (EncodableSequence) seq[2]);
         }
         this.curve = domainParameters.GetCurve();
         if (seq[3] is ContentWrapper)
@@ -48,12 +54,18 @@
         }
         this.order = ((OctetStringWrapper) seq[4]).ToBigInteger();
         this.seed = domainParameters.GetSeed();
-        // Only a six-element sequence carries a cofactor; with five elements the field stays null
-        // and Cofactor() reports one.
-        if (seq.GetCount() == 6)
+        // A cofactor and a hash algorithm may follow the order, and each of them is optional, so
+        // the element count alone does not tell what element 5 is. The hash algorithm is a
+        // sequence; an element 5 of any other kind has to be the cofactor. Without a cofactor the
+        // field stays null and Cofactor() reports one.
+        int next = 5;
+        if (seq.GetCount() > next && !(seq[next] is EncodableSequence))
         {
-            this.cofactor = ((OctetStringWrapper) seq[5]).ToBigInteger();
+            this.cofactor = ((OctetStringWrapper) seq[next]).ToBigInteger();
+            next++;
         }
+        // Whatever is left is kept as it was read, so that GetContent can write it back.
+        this.trailingElements = ReadTrailingElements(seq, next);
     }
 
     public CurveParameters(FormatBase curve, EllipticCurvePoint generator, BigNumber order, BigNumber cofactor, byte[] seed)
@@ -75,6 +87,21 @@
             EllipticCurve ellipticCurve = (EllipticCurve) curve;
             this.fieldId = new ConditionTerm(ellipticCurve.GetDegree(), ellipticCurve.GetK1(), ellipticCurve.GetK2(), ellipticCurve.GetK3());
         }
+    }
+
+    // Returns the elements from position start to the end of the sequence, or null if the sequence
+    // ends before that position.
+    private static AsnEncodable[] ReadTrailingElements(EncodableSequence seq, int start)
+    {
+        int count = seq.GetCount() - start;
+        if (count <= 0)
+            return null;
+        AsnEncodable[] elements = new AsnEncodable[count];
+        for (int i = 0; i < count; i++)
+        {
+            elements[i] = (AsnEncodable) seq[start + i];
+        }
+        return elements;
     }
 
     public FormatBase Curve() => this.curve;
@@ -103,10 +130,12 @@
         items[3] = new ContentWrapper(this.generator);
         items[4] = new OctetStringWrapper(this.order);
         ItemList itemList = new ItemList(items);
-        // The cofactor is appended only when it is set, so a parsed five-element sequence encodes
-        // back to five elements.
+        // The cofactor and the trailing elements are appended only when they are set, so a parsed
+        // sequence encodes back to the same number of elements.
         if (this.cofactor != null)
             itemList.AddRange(new AsnEncodable[] { new OctetStringWrapper(this.cofactor) });
+        if (this.trailingElements != null)
+            itemList.AddRange(this.trailingElements);
         return new DerSequence(itemList);
     }
 }
